The template picker can only narrow templates by category. Once a category is loaded, every template in it is listed in full, so the user has to scroll through all of them to find one about a particular occasion or offer. Nothing tells the user when a category comes back empty; the list just shows nothing.

The dialog should let the user type a few words and see at once only the templates whose text contains all of them, ignoring case, without another server request. The words should stay in effect when the category changes. When the list ends up empty and no request is running, the dialog should be able to show an empty-list hint.

Today the view model has four category flags. Each one, when set to true, calls SearchTemplates with a type number from 29 to 32. SearchTemplates shows the loading indicator, bumps _searchVersion, and starts a worker task. The task posts "sms.getTmpSmsTpl" with the dType parameter and turns each SSmsTemplate into a MsgTemplate. It then hands the finished collection to the dispatcher, where the newest search assigns it to MsgTemplates and collapses LoadingVisibility. Whatever the server returns for the category is exactly what the list shows. There is no state between the reply and the bound collection, so nothing else can shape what is displayed.

Because of that, narrowing by content cannot be added without first keeping the reply somewhere of its own. If a keyword filter wrote straight into MsgTemplates, the templates it hid would be gone. Widening the keyword again would need a new request. So the first change is a private list, _loadedTemplates, that holds every template of the newest finished search. MsgTemplates becomes a view derived from that list and the current keyword.

The keyword lives in a new bindable SearchKeyword property. Its setter stores the value through SetProperty and then calls ApplyKeywordFilter. That method walks _loadedTemplates in order and puts each template that matches into a fresh ObservableCollection, then assigns it to MsgTemplates. I replace the whole collection rather than clearing and refilling the existing one. That matches how a finished search already replaces MsgTemplates through the property, and it keeps a single way of updating the list for the view to react to.

I considered a CollectionView with a Filter predicate instead. The existing code never uses one, though, and it exposes MsgTemplates as a plain ObservableCollection that the view probably binds directly. Swapping in a view would change what that property hands out. Building a new collection keeps the property's type and meaning: it is still the list to display.

Matching splits the keyword on spaces, tabs and the full-width space. Empty pieces are dropped, and each remaining piece must appear in the template's Content, compared with StringComparison.OrdinalIgnoreCase. Requiring all words rather than any word makes extra words narrow the list, which is what a user typing more expects. A null, empty or blank keyword yields no terms, and then every loaded template matches. A template whose Content is null or empty matches only when there are no terms. I assume Content is a string, since it is filled from Template_Content; that is probably so but still has to be checked against the model.

Here is an example. Category 31 returns three templates: "Spring sale 20% off", "Members sale this weekend" and "New store opening". Under the present lines all three are always shown, and the user can only scroll. Under the new lines, the keyword "sale" leaves the first two. "SALE members" leaves only the second, because both words must occur and case is ignored. Clearing the keyword brings back all three, in the server's order and without a request.

The dispatcher callback changes so that it stores msgTeps in _loadedTemplates, collapses the loading indicator, and then calls ApplyKeywordFilter. The old code assigned MsgTemplates before collapsing the indicator, and the new code does the reverse. Both happen in the same dispatcher call, so the view sees no difference in timing. The order matters for the new empty hint, which reads LoadingVisibility. The version check stays ahead of all of this, so a stale reply still neither touches _loadedTemplates nor hides the indicator.

Because _loadedTemplates is now assigned on the dispatcher, the worker no longer needs to build an ObservableCollection. It builds a plain List<MsgTemplate>. The comment about handing the result over whole stays true, and I extend it to cover the loaded list as well. The comment on a null Data is reworded: it now yields an empty list that replaces the loaded templates, which then filters to an empty MsgTemplates as before.

The keyword is kept when the category changes. Someone looking for "birthday" across festival and blessing templates should not have to retype it after each switch. Since the keyword is applied to every finished search, a new category arrives already filtered. If the keyword is typed while a search is running, it filters the previous category's list until the new reply arrives and is filtered in turn.

For the empty state I add EmptyHintVisibility. It is visible only when the filtered collection has no items and LoadingVisibility is not Visible. SearchTemplates collapses it as soon as a search starts, so the hint does not flash "nothing here" over a list that is about to be replaced. Typing during a search keeps it collapsed, because ApplyKeywordFilter sees the indicator still visible. The hint covers both an empty category and a keyword that matches nothing. Telling those apart would need a second text in the view and seems beyond this need.

Initialisation follows the existing pattern of setting fields rather than properties during construction. LoadTemplates already sets _msgTemplates directly. It now also sets _loadedTemplates to an empty list before the first search, so a keyword typed before the first reply filters an empty list instead of failing. It sets _emptyHintVisibility to Collapsed so the hint starts hidden. The separators live in a static readonly array next to the other fields, so the split does not allocate a new array on every keystroke.

Selection keeps its behaviour. When MsgTemplates is replaced, a bound selector will probably push a null SelectedMsgTemplate back. The setter only closes the dialog for a non-null value, so filtering never closes the dialog by itself. Picking a template from the filtered list closes it with DialogResult true as before. The caller that reads the view model after the dialog closes still gets the same type and the same SelectedMsgTemplate. The flags, type numbers, request name and parameter are untouched, so nothing the server relies on changes. The header comment gains a sentence about the keyword so it stays accurate.

A test should pin down several cases. A blank or whitespace keyword shows every loaded template. Several words must all occur, ignoring case. Full-width spaces separate words. The order of loaded templates is preserved. A template with null Content is hidden once any word is typed. A stale reply does not replace _loadedTemplates. The keyword survives a category switch. EmptyHintVisibility stays collapsed while a search runs and becomes visible only after an empty result or a keyword that matches nothing.

@@ -3,8 +3,9 @@
  * starts a background search through sms.getTmpSmsTpl for that category, with the first category
  * preselected and searched at construction. Each search bumps _searchVersion and shows the loading
  * indicator, and the reply is marshalled to the dispatcher, where only the newest search replaces
- * MsgTemplates and hides the indicator. Picking a template closes the dialog with DialogResult
- * true.
+ * the loaded templates and hides the indicator. MsgTemplates shows the loaded templates whose
+ * content contains every word of SearchKeyword, refiltered without a request whenever either
+ * changes. Picking a template closes the dialog with DialogResult true.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Models.Activity.MsgPromotion;
@@ -36,6 +37,17 @@
 
         private MsgTemplate _selectedMsgTemplate;
 
+        private string _searchKeyword;
+
+        private Visibility _emptyHintVisibility;
+
+        /// <summary>
+        /// Every template of the newest finished search, before the keyword filter.
+        /// </summary>
+        private List<MsgTemplate> _loadedTemplates;
+
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// Raised on every search so that a reply of an earlier search is dropped.
         /// </summary>
@@ -54,6 +66,32 @@
         }
 
         /// <summary>
+        /// Words separated by spaces that a template's content must all contain, ignoring case.
+        /// Filters the loaded list at once without a new request and stays in effect when the
+        /// category changes.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return _searchKeyword; }
+            set
+            {
+                SetProperty(ref _searchKeyword, value);
+
+                ApplyKeywordFilter();
+            }
+        }
+
+        /// <summary>
+        /// Visible when no search is running and the shown list is empty, either because the
+        /// category has no templates or because none matches the keyword.
+        /// </summary>
+        public Visibility EmptyHintVisibility
+        {
+            get { return _emptyHintVisibility; }
+            set { SetProperty(ref _emptyHintVisibility, value); }
+        }
+
+        /// <summary>
         /// Only checking starts a search; unchecking leaves the current list in place. The four
         /// setters differ only in the type number passed on, 29 to 32.
         /// </summary>
@@ -113,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The loaded templates that match SearchKeyword, in the order the server returned them.
+        /// </summary>
         public ObservableCollection<MsgTemplate> MsgTemplates
         {
             get { return _msgTemplates; }
@@ -153,6 +194,8 @@
             // Starts as an empty list through the field, without a change notification; each
             // finished search replaces the whole collection through the property.
             _msgTemplates = new ObservableCollection<MsgTemplate>();
+            _loadedTemplates = new List<MsgTemplate>();
+            _emptyHintVisibility = Visibility.Collapsed;
             SearchTemplates(29);
         }
 
@@ -163,15 +206,16 @@
         private void SearchTemplates(int templateType)
         {
             LoadingVisibility = Visibility.Visible;
+            EmptyHintVisibility = Visibility.Collapsed;
             // Example: searches for 29 then 30 get versions 1 and 2; if the reply for 29 lands
             // after 30 has started, 1 differs from 2 and that reply is dropped.
             var version = ++_searchVersion;
 
             Task.Factory.StartNew(() =>
             {
-                // Built on the worker thread and handed to the dispatcher whole, so the bound
-                // collection is never changed off the UI thread.
-                ObservableCollection<MsgTemplate> msgTeps = new ObservableCollection<MsgTemplate>();
+                // Built on the worker thread and handed to the dispatcher whole, so neither the
+                // loaded list nor the bound collection is changed off the UI thread.
+                List<MsgTemplate> msgTeps = new List<MsgTemplate>();
 
                 var param = new Dictionary<string, string>
                 {
@@ -180,7 +224,7 @@
 
                 var response = StandApi.SinglePost<List<SSmsTemplate>>("sms.getTmpSmsTpl", param);
 
-                // A null Data still yields an empty collection that replaces the current list.
+                // A null Data still yields an empty list that replaces the loaded templates.
                 if (response.Data != null)
                 {
                     foreach (var rTemplate in response.Data)
@@ -202,10 +246,72 @@
                     {
                         return;
                     }
-                    MsgTemplates = msgTeps;
+                    _loadedTemplates = msgTeps;
                     LoadingVisibility = Visibility.Collapsed;
+                    ApplyKeywordFilter();
                 }));
             });
         }
+
+        /// <summary>
+        /// Rebuilds MsgTemplates from the loaded templates that match SearchKeyword, keeping the
+        /// server order. An empty or blank keyword shows every loaded template.
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            var terms = SplitKeyword(_searchKeyword);
+            var filtered = new ObservableCollection<MsgTemplate>();
+
+            foreach (var template in _loadedTemplates)
+            {
+                if (MatchesAllTerms(template, terms))
+                {
+                    filtered.Add(template);
+                }
+            }
+
+            MsgTemplates = filtered;
+            EmptyHintVisibility = filtered.Count == 0 && LoadingVisibility != Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+
+            return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the content contains every term, ignoring case; with no terms every
+        /// template matches, and a template without content matches no term.
+        /// </summary>
+        private static bool MatchesAllTerms(MsgTemplate template, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var content = template.Content;
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            foreach (var term in terms)
+            {
+                if (content.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
